The choose command promises to pick a dropdown item by its text, but it cannot pick an item whose text holds spaces, or one whose text is a number such as 1920. Both should work, so that scripts can name what the user sees. Picking by position must stay as it is.

The header says `choose` takes a position or the text of the item, yet the text form only works for a single word that is not a number. The line is cut at its last space: everything before it is the object, and only the last word is the item. Then `int.TryParse` decides alone whether that word is a position, and the text lookup happens only when parsing fails.

Take `choose Quality Very High`, with a dropdown on an object named Quality. Today the object looked up is "Quality Very", so unless such an object exists the answer is "no dropdown at Quality Very High". With the new lines that first cut still fails, the next one gives "Quality" and "Very High", and the item is found by its text. Take `choose Width 1920` with items 1280, 1600 and 1920. Today k becomes 1920, which is beyond the three options, and the refusal lists 1920 among the items it has. Afterwards the number is seen to be no valid position, the text lookup gives 2, and that item is chosen.

I could ask for quotes around the object, but that adds syntax to remember, and the dropdown itself can tell where the name ends. Trying cuts from the last space backwards keeps the present reading first, so a line that picks an item today still picks the same one, and object names with spaces keep working. The search stops at the first cut that leads to a dropdown; if that one lacks the item, the existing message with its options is still the answer. I trim the item so that doubled spaces between object and text do no harm.

A number that is a valid position stays a position even if another item reads the same, since existing scripts may depend on it; the header should say so. A test should pin down a text of several words, a numeric text beyond the item count, a small number still taken as a position, an object name with a space, and an unknown text still refused.

@@ -7,6 +7,7 @@
 //   type <object> <text>     types into the InputField on (or under) the object; \n ends the edit
 //   drag <object> <dx> [dy]  drags the object by dx, dy screen pixels (a slider's handle, a list ...)
 //   choose <object> <k|text> opens the Dropdown on (or under) the object and picks its item k (0: the first) or the one reading text
+//                            (the text may hold spaces; a number is read as text only where there is no item k)
 //   where <object>           where the object shows on the screen (UI, or a world object through its camera); all alike with "name#*"
 //   press <x> <y> [button] [on <object>]  the mouse button goes down at the point (the UI there, the plan or the
 //                            3D view under it); "on": the UI object seen there (the views' layout may stack others over it)
@@ -198,13 +199,20 @@
                     }
                     case "choose":
                     {
+                        // the object's name and the item's text may both hold spaces: the longest name that leads to a dropdown counts
+                        Dropdown dropdown = null;
                         int s2 = rest.LastIndexOf(' ');
-                        var go = s2 > 0 ? Find(rest.Substring(0, s2), true) : null;
-                        var dropdown = go == null ? null : (go.GetComponent<Dropdown>() ?? go.GetComponentInChildren<Dropdown>());
+                        for (; s2 > 0; s2 = rest.LastIndexOf(' ', s2 - 1))
+                        {
+                            var go = Find(rest.Substring(0, s2), true);
+                            dropdown = go == null ? null : (go.GetComponent<Dropdown>() ?? go.GetComponentInChildren<Dropdown>());
+                            if (dropdown != null) break;
+                        }
                         if (dropdown == null) { Say("no dropdown at " + rest); break; }
-                        string item = rest.Substring(s2 + 1);
+                        string item = rest.Substring(s2 + 1).Trim();
                         int k;
-                        if (!int.TryParse(item, out k)) k = dropdown.options.FindIndex(o => o.text == item);
+                        if (!int.TryParse(item, out k) || k < 0 || k >= dropdown.options.Count)
+                            k = dropdown.options.FindIndex(o => o.text == item);
                         if (k < 0 || k >= dropdown.options.Count) { Say("the dropdown has no item " + item + " (" + string.Join(" | ", dropdown.options.Select(o => o.text)) + ")"); break; }
                         UIPointer.Choose(dropdown, k);
                         Say("chose " + PathOf(dropdown.gameObject) + " item " + k + " \"" + dropdown.options[k].text + "\"");
